The trolley can only be launched leftward. When a level places the breakable window to the right of the trolley, the launch goes wrong: the trolley jumps onto the window in a single frame and snaps straight back, with no visible travel. A window level with the trolley's starting x is worse, because the trolley never finishes its return trip. Designers should be able to put the window on either side and get the same roll out, hit and slower roll home. Existing left-side setups must behave exactly as they do now.

The trolley's motion lives in `Update`. While `m_IsMoving` is set, the outbound branch (`m_GoingLeft` true) moves the trolley by `m_Speed` times the smoothed delta time. It clamps that step against `distanceBeforeImpact`, which is the trolley's x minus the window's collision x. When the step would reach the window, it calls `m_Window.Hit(m_WeightCount)` once and flips to the return branch. The step is then negated, so a positive step moves the trolley toward smaller x.

The return branch computes `originalDistance` as the original x minus the collision x, and `currentDistance` the same way from the current x. The return speed scales with their ratio. The step is clamped against `distaneToBase`, which is the original x minus the current x. When the clamp fires, the trip ends and player control and input are restored. Every one of these subtractions assumes the window sits at a smaller x than the trolley.

Take a window to the right to see what that assumption does. Let the original x be 0, the collision x be 200, `m_Speed` be 100 and the smoothed delta be 0.5. The first outbound frame gives a step of 50 and a `distanceBeforeImpact` of 0 − 200 = −200. Since 50 ≥ −200, the step is clamped to −200, `Hit` fires, and the negation turns it into +200. The trolley teleports onto the window in one frame.

On the next frame `originalDistance` is −200 and `currentDistance` is 0, so the speed is about 66.7 and the step about 33.3. `distaneToBase` is 0 − 200 = −200, so the clamp fires at once and sets the step to −200. The trolley teleports home. Nothing crashes, but there is no animation at all.

There is also a degenerate case in the existing code. If the collision x equals the original x, the hit happens immediately and the return frame divides 0 by 0. The NaN ratio makes `actualSpeed` and the step NaN. `NaN >= 0` is false, so the clamp never fires, `m_IsMoving` stays set, and the position becomes NaN. Because the clamp never fires, `EndHitTrolley` and the re-enabling notifications are never posted, and the player stays locked out.

My fix is to measure every distance along a launch direction instead of along negative x. I add a private `m_LaunchDirection` that holds −1 or +1. Each distance becomes (far point − near point) times that sign, so it is positive on both sides. The outbound step stays positive, and the return step is negated inside the return branch. The position update then adds the step times `m_LaunchDirection`.

For the left case, with the sign at −1, each expression reduces algebraically to the old one. (collision − current) × −1 is current − collision. (collision − original) × −1 is original − collision. (current − original) × −1 is original − current. The final displacement of −step × −1 on the way back and +step × −1 on the way out matches the old signs exactly. Existing levels, including the test scene with `m_Speed` 400, should see no difference.

I considered a public inspector field where designers pick left or right. The code already has everything needed to infer the side, though, since it compares against `m_Window.GetCollisionPoint()` every frame. A manual setting could also disagree with the actual window position and bring back the teleport. So the sign is derived, not configured.

The sign is worked out in `OnHitTrolleyFinished`, right before `m_IsMoving` is set. It comes from comparing the collision x with `m_OriginalPosition.x`. Computing it at launch rather than in `Start` avoids depending on whether the window has placed itself by the time the trolley's `Start` runs. It also follows a window that is moved between launches.

The original position is the right reference because a trip always begins at home. Each return ends clamped exactly onto the original x. Both reset methods move the trolley back to that x. A strictly greater collision x gives +1. Anything else, including equality, keeps the leftward −1, which is also the field's initial value.

I also rename `m_GoingLeft` to `m_GoingOut`, because "left" stops being true in half the cases. It is private, so no other code can depend on the name. The misspelled `distaneToBase` becomes `distanceToBase` while I rewrite that line, since the expression changes anyway. The comments that mention flipping `m_GoingLeft` are updated to match.

For the equal-x case, the return branch uses a ratio of 0 whenever `originalDistance` is not positive, instead of dividing. The speed is then the window-end value of about 66.7 at `m_Speed` 100. `distanceToBase` is 0, so the clamp fires on the first return frame and control comes back normally. This guard belongs to the change because "which side is the window on" has a third answer, "neither", and that answer must end the trip too. The existing speed comment (66.7 at ratio 0, 33.3 at ratio 1) stays accurate.

Rerunning the right-side example with the new lines: the sign is +1. The outbound distance is (200 − 0) × 1 = 200. A step of 50 is below that, so the trolley moves to 50, then 100, 150 and 200, and `Hit` fires on the fourth frame. On the way back the ratio starts at 0, the step is 33.3, and `distanceToBase` is 200, so no clamp. The negated step times +1 moves the trolley left to about 166.7. The speed then eases toward 33.3 until the clamp lands it exactly on 0.

Nothing else in the file reads the travel direction. The per-frame `ChangeHeight` and `ComputeZCorrection` calls, the weight handling and the reset paths are untouched. A test should build the existing scene with the window's collision point to the right of the trolley. It should then check that the trolley's x rises over several frames and that `Hit` runs exactly once. It should also check that the trolley ends exactly on its original x with inventory re-enabled. A second case should put the collision point level with the start and assert that the trip finishes. The current left-side test should pass unchanged.

@@ -23,7 +23,16 @@
 	private Vector3 m_OriginalPosition;
 	private MovingObject m_Player;
 	private bool m_IsMoving;
-	private bool m_GoingLeft;
+	/// <summary>
+	/// True while the trolley travels from its original position toward the window, false on the
+	/// way back.
+	/// </summary>
+	private bool m_GoingOut;
+	/// <summary>
+	/// -1 when the window lies to the left of the original position, +1 when it lies to the right.
+	/// Worked out at each launch so distances along the track stay positive on both sides.
+	/// </summary>
+	private float m_LaunchDirection = -1.0f;
 	
 	private IconAction m_ActivateInteractionIcon;
 	
@@ -74,48 +83,54 @@
 		{
 			float moveIncrement = 0.0f;
 			
-			if (m_GoingLeft)
-			{	
-				moveIncrement = m_Speed * m_TimeManager.GetSmoothDeltaTime();				
-				// The clamp stops the trolley exactly at the collision point. Flipping m_GoingLeft
-				// makes Hit run once per trip.
-				float distanceBeforeImpact = m_MovingTrolleys[m_WeightCount].transform.position.x - m_Window.GetCollisionPoint().x;
+			if (m_GoingOut)
+			{
+				moveIncrement = m_Speed * m_TimeManager.GetSmoothDeltaTime();
+				// Distances are measured along m_LaunchDirection, so they stay positive whichever
+				// side the window is on. The clamp stops the trolley exactly at the collision point.
+				// Clearing m_GoingOut makes Hit run once per trip.
+				float distanceBeforeImpact = (m_Window.GetCollisionPoint().x - m_MovingTrolleys[m_WeightCount].transform.position.x) * m_LaunchDirection;
 				
 				if (moveIncrement >= distanceBeforeImpact)
 				{
 					moveIncrement = distanceBeforeImpact;
-					m_GoingLeft = false;
+					m_GoingOut = false;
 					m_Window.Hit(m_WeightCount);
 				}
-				
-				moveIncrement = -moveIncrement;
 			}
 			else
 			{
-				float originalDistance = m_OriginalPosition.x - m_Window.GetCollisionPoint().x;
-				float currentDistance = m_MovingTrolleys[m_WeightCount].transform.position.x - m_Window.GetCollisionPoint().x;
+				float originalDistance = (m_Window.GetCollisionPoint().x - m_OriginalPosition.x) * m_LaunchDirection;
+				float currentDistance = (m_Window.GetCollisionPoint().x - m_MovingTrolleys[m_WeightCount].transform.position.x) * m_LaunchDirection;
+				// A window level with the original position leaves no track to measure against, so
+				// the ratio is taken as 0 instead of dividing by zero.
+				float distanceRatio = (originalDistance > 0.0f) ? (currentDistance / originalDistance) : 0.0f;
 				// Return speed falls as the trolley nears home. With m_Speed 100 it is about 66.7
 				// at the window (ratio 0) and 33.3 back at the start (ratio 1).
-				float actualSpeed = ((2.0f - (currentDistance / originalDistance)) * m_Speed) / 3.0f;
+				float actualSpeed = ((2.0f - distanceRatio) * m_Speed) / 3.0f;
 				
 				moveIncrement = actualSpeed * m_TimeManager.GetSmoothDeltaTime();
-				float distaneToBase = m_OriginalPosition.x - m_MovingTrolleys[m_WeightCount].transform.position.x;
+				float distanceToBase = (m_MovingTrolleys[m_WeightCount].transform.position.x - m_OriginalPosition.x) * m_LaunchDirection;
 				
 				// The clamp lands the trolley exactly on its original x. Player control and input
 				// come back only at this point.
-				if (moveIncrement >= distaneToBase)
+				if (moveIncrement >= distanceToBase)
 				{
-					moveIncrement = distaneToBase;
+					moveIncrement = distanceToBase;
 					m_IsMoving = false;
 					m_IsActive = false;
 					m_Player.EndHitTrolley();
 					NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInteractions");
 					NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInventory");
 				}
+				
+				// The way back runs against the launch direction.
+				moveIncrement = -moveIncrement;
 			}
 			
+			// moveIncrement is signed along the launch direction, positive toward the window.
 			Vector3 newPosition = m_MovingTrolleys[m_WeightCount].transform.position;
-			newPosition.x += moveIncrement;
+			newPosition.x += moveIncrement * m_LaunchDirection;
 			m_MovingTrolleys[m_WeightCount].transform.position = newPosition;
 		}
 		
@@ -239,10 +254,28 @@
 	
 	private void OnHitTrolleyFinished()
 	{
+		UpdateLaunchDirection();
 		m_IsMoving = true;
-		m_GoingLeft = true;
+		m_GoingOut = true;
 		
 		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_HIT_TROLLEY);
+	}
+	
+	/// <summary>
+	/// Sends the trolley toward whichever side the window's collision point lies on, measured from
+	/// the original position since every trip starts there. A collision point level with the
+	/// original position keeps the leftward default.
+	/// </summary>
+	private void UpdateLaunchDirection()
+	{
+		if (m_Window.GetCollisionPoint().x > m_OriginalPosition.x)
+		{
+			m_LaunchDirection = 1.0f;
+		}
+		else
+		{
+			m_LaunchDirection = -1.0f;
+		}
 	}
 	
 	private void DisplayCorrectWeightedVersion()
